The form tests mostly show that things open and succeed, and hardly show that they hold back when they should. Traceability is only tested switched on, the model change is only checked after it is confirmed, and the password lock is only tried with one wrong password that looks nothing like the right one, for a single lock. Please cover the other side: traceability off, nothing stored before confirmation, near-miss passwords refused with the lock still up, and a later lock going by its own detail and password. Every existing check must stay.

These tests drive real forms, so each one is costly and ought to rule out as much wrong behaviour as it can. Read with that in mind, the present checks lean towards the successful path. The summary of the first test begins with traceability on, and the method name promises that the tab shows. A program that showed the tab regardless of the switch would satisfy that promise just as well.

The model change has a similar gap. The test types CUH-9000 into the keyboard form, answers Yes to the confirmation, waits for the menu to finish and only then reads TraceabilitySetting.json for the model code. If the form wrote the code as soon as it was scanned and treated the question as decoration, the final file would look identical and the test would pass. The moment that tells the two apart is while the question is on screen, and nothing looks at the file then.

So I split the wait for the dialog from the answer. With the question open I read the stored setting and assert that CUH-9000 is not in it, then answer Yes and make the same final assertion as before. The file may well not exist at that point, so a missing file counts as empty text. For the scan of CUH-9000, a form that stores too early passes under the present lines and fails under the new ones, while a form that waits for Yes passes both.

I consider answering No instead, which sounds like the natural counterpart. The trouble is that what the forms do after a refusal, whether they return to the menu, ask for another scan or close, still has to be checked, and a test that guesses would pin my guess. Looking before the Yes gives most of the same assurance without assuming anything about that path. The summary then needs to say that the code is stored once the change is confirmed.

For traceability off I want a separate test, because the switch is presumably read at start and one session cannot show both states. It first asserts that factoryIni.json really has the switch at false, so that a changed data file fails with a clear cause. It also puts the same safety setting in place, which leaves the switch as the reason for the tab staying away. The assertion is only that TraceabilityTab is not the selected tab. Whether the page is removed from the control or merely left unselected is a detail I do not want to fix here. The selected tab may in principle be null, so the name is read with a null-conditional access.

The password lock test tries one wrong entry, the word wrong, and then unlock. That entry shares no beginning with the real password, so a sloppy comparison slips through. Take a check that accepts any text starting with the password: wrong is refused, unlock is accepted, and the present test passes. The opposite mistake, accepting any leading part of the password, passes too.

I therefore turn the single attempt into a loop over wrong, unlocked and unloc. Under the new lines a starts-with comparison releases the lock at unlocked, and the assertion that the task is still waiting fails. A comparison that accepts a leading part fails at unloc. After each attempt I also assert that the lock form is open, because a pending task alone does not prove that the operator still faces the lock. Each pass keeps the 300 millisecond wait, so the test takes at least 600 milliseconds longer, which is acceptable for what it rules out. I leave out an entry differing only in case, since how the keyboard form treats case is something I would have to check first.

The other gap is that only one lock is ever raised in a session. PasswordLock receives the error detail and the password on every call, and a form that kept either from an earlier call would go unnoticed. A new test releases a first lock with unlock, then raises a second with another detail and the password release. It expects the second detail on the form, sees unlock refused, and sees release accepted. Before the second lock it asserts that the first form is gone, so that the wait for the form cannot pick up the old one.

I choose separate tests over parameters on the existing ones. The body given to Isolated.Run uses no values from outside itself, and if the isolation crosses an application domain, which is possible, captured values could become a problem. Writing the values inside the body avoids that question entirely. It repeats a few lines of session setup, but each test then reads from top to bottom.

Nothing outside the tests has to change, and no existing assertion is weakened: the model code is still sought in the stored file with the same text, the word wrong is still tried first, and unlock still has to release the lock. If one of the new checks fails, that is a finding about the forms and deserves its own look, not a looser check.

@@ -19,7 +19,7 @@
         /// Traceability on (featureSettings.traceability with a TraceabilitySafetySetting.json
         /// registering one model pattern): the Traceability tab shows, and the admin barcode read
         /// through the HID reader's keyboard form opens the setting form, whose model change
-        /// stores the scanned model code.
+        /// stores the scanned model code once the change is confirmed, not before.
         /// </summary>
         [Fact]
         public void Traceability_TabShows_AdminBarcodeOpensSettingFormThatChangesModel()
@@ -53,11 +53,36 @@
                         jig.Post(() => number.Text = "1");
                         jig.WaitForm<JigModelChangeForm>();
                         jig.Type(jig.WaitForm<JigKeyboardInputForm>(), "CUH-9000");
-                        jig.Answer(jig.WaitDialog("Change the model to CUH-9000 [Any model] ?"), "Yes");
+                        var confirm = jig.WaitDialog("Change the model to CUH-9000 [Any model] ?");
+                        var stored = Path.Combine(JigSession.Folder, "data/config/TraceabilitySetting.json");
+                        Assert.DoesNotContain("CUH-9000", File.Exists(stored) ? File.ReadAllText(stored) : "");
+                        jig.Answer(confirm, "Yes");
 
                         Assert.True(menu.Wait(JigSession.TimeoutMs));
                         Assert.Equal(DialogResult.OK, menu.Result);
-                        Assert.Contains("\"modelCode\": \"CUH-9000\"", File.ReadAllText(Path.Combine(JigSession.Folder, "data/config/TraceabilitySetting.json")));
+                        Assert.Contains("\"modelCode\": \"CUH-9000\"", File.ReadAllText(stored));
+                    }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Traceability off, as factoryIni.json has it: the Traceability tab is not the selected
+        /// one, even with a TraceabilitySafetySetting.json in place.
+        /// </summary>
+        [Fact]
+        public void Traceability_Off_TabIsNotSelected()
+        {
+            Assert.Contains("\"traceability\": false", File.ReadAllText(Path.Combine(JigSession.Folder, "data/config/factoryIni.json")));
+            using (new DataFile("data/setting/TraceabilitySafetySetting.json", SafetySetting))
+            {
+                Isolated.Run(() =>
+                {
+                    using (var jig = new JigSession())
+                    {
+                        jig.Answer(jig.WaitDialog("Do next inspection"), "No");
+                        var tabs = jig.Control<TabControl>("TabControl");
+                        Assert.NotEqual("TraceabilityTab", jig.Ui(() => tabs.SelectedTab?.Name));
                     }
                 });
             }
@@ -65,7 +90,7 @@
 
         /// <summary>
         /// The password lock stays until the unlock password is typed into the keyboard form that
-        /// Return opens; a wrong one asks again.
+        /// Return opens; a wrong one, however close, asks again.
         /// </summary>
         [Fact]
         public void PasswordLock_StaysUntilUnlockPassword()
@@ -80,11 +105,45 @@
                     Assert.Contains(jig.Ui(() => MainWindowTests.Descendants(form).Select(c => c.Text).ToArray()), t => t == "Error Detail : BU Code is not match Error.");
 
                     jig.Key(form, Keys.Return);
-                    jig.Type(jig.WaitForm<JigKeyboardInputForm>(f => f.Text == "[JIG 1] password"), "wrong");
-                    Assert.False(locked.Wait(300));
+                    foreach (var wrong in new[] { "wrong", "unlocked", "unloc" })
+                    {
+                        jig.Type(jig.WaitForm<JigKeyboardInputForm>(f => f.Text == "[JIG 1] password"), wrong);
+                        Assert.False(locked.Wait(300));
+                        Assert.True(jig.IsOpen<JigPasswordLockForm>());
+                    }
                     jig.Type(jig.WaitForm<JigKeyboardInputForm>(f => f.Text == "[JIG 1] password"), "unlock");
                     Assert.True(locked.Wait(JigSession.TimeoutMs));
                     Assert.False(jig.IsOpen<JigPasswordLockForm>());
+                }
+            });
+        }
+
+        /// <summary>
+        /// Each lock goes by its own error detail and password: the password that released the
+        /// lock before does not release the next one.
+        /// </summary>
+        [Fact]
+        public void PasswordLock_NextLock_TakesItsOwnPassword()
+        {
+            Isolated.Run(() =>
+            {
+                using (var jig = new JigSession())
+                {
+                    jig.Answer(jig.WaitDialog("Do next inspection"), "No");
+                    var first = Task.Run(() => JigForm.Instance.PasswordLock("First error.", "unlock"));
+                    jig.Key(jig.WaitForm<JigPasswordLockForm>(), Keys.Return);
+                    jig.Type(jig.WaitForm<JigKeyboardInputForm>(f => f.Text == "[JIG 1] password"), "unlock");
+                    Assert.True(first.Wait(JigSession.TimeoutMs));
+                    Assert.False(jig.IsOpen<JigPasswordLockForm>());
+
+                    var second = Task.Run(() => JigForm.Instance.PasswordLock("Second error.", "release"));
+                    var form = jig.WaitForm<JigPasswordLockForm>();
+                    Assert.Contains(jig.Ui(() => MainWindowTests.Descendants(form).Select(c => c.Text).ToArray()), t => t == "Error Detail : Second error.");
+                    jig.Key(form, Keys.Return);
+                    jig.Type(jig.WaitForm<JigKeyboardInputForm>(f => f.Text == "[JIG 1] password"), "unlock");
+                    Assert.False(second.Wait(300));
+                    jig.Type(jig.WaitForm<JigKeyboardInputForm>(f => f.Text == "[JIG 1] password"), "release");
+                    Assert.True(second.Wait(JigSession.TimeoutMs));
                 }
             });
         }
